Converting a profile macro into a BmMacro reports unknown formula tokens in the returned log, but other template mistakes escape it. Variable names that differ only in outer whitespace, a point without a reference point, or a part outline that is empty or uses an unknown point end in a bare exception. Circular point references recurse without end. Such mistakes should come back as error entries naming the variable, point or part, while the rest is still converted. Parts with fewer than three distinct usable points should be reported too, so template authors know what to correct.

The conversion already has a way of telling the caller about a bad template: it returns a list of LogEntry objects, and an unknown token in a formula ends up there with its point and field. The structural mistakes do not get that treatment. They surface as whatever exception the nearest collection call happens to throw, and that exception names at most a dictionary key, not the template or the kind of element that is wrong.

There are four spots where this happens. varDict.Add throws when two variable names become equal after trimming. The point factory hands a null _RefPoint to map.TryGetValue, which throws ArgumentNullException. The outline selection indexes map[p], which throws KeyNotFoundException for a point that was never converted, and zonePoints.First() throws InvalidOperationException on an empty outline. The worst is a reference cycle: the comment above the factory says outright that the recursion never ends, which in .NET means a stack overflow that no caller can catch.

One option is to keep aborting and only throw with better messages. I decide against it because a caller then learns about one mistake per attempt, and the macro has already received some of its contents by the time these lines throw. The unknown-token handling sets the precedent in this method: log an error, put something harmless in place, carry on. Following it lets one run list every structural fault it meets.

Each fault therefore needs a fallback. For a repeated variable the first one wins, since formulas are matched on trimmed names and only one can be reachable. For a missing or circular reference the point hangs on the first point, which is guaranteed to exist by then. For an unknown outline point I leave it out and connect its neighbours. None of these is a guess at what the author meant, so all of them are logged with LogSeverities.Error and the message states what was done instead.

Cycle detection needs to know which points are waiting for their own reference. I keep a set, pending, and the factory enters its argument there before looking at the reference. The map lookup stays ahead of the pending check, so a finished point is never mistaken for a circular one and nothing has to be taken out of the set again. Registering the argument rather than the reference also covers the point the outer loop starts from. Otherwise the factory could build that point itself, and the loop would then probably trip over it when storing it a second time.

Take points A and B that refer to each other, with A reached first. Today the factory for A asks for B, B asks for A, A is not in map yet, and this repeats until the stack is gone. With the set, the factory for A enters A and goes on to B; the factory for B enters B, finds A pending, logs that B refers to A which itself depends on it, and returns firstPointBm. B is then offset from the first point, A from B, and there is exactly one entry. A point that refers to itself takes the same path one level earlier.

For outlines, suppose a part lists P1, P2, X and P3, where X is not in map. At present the Select throws at X and the conversion stops. Afterwards zonePoints holds P1, P2 and P3, the closing step appends P1, and the log names both the part and X. With an empty list the closing condition now checks the count first, so the pairwise loop has nothing to walk, and the volume that was already added stays without edges.

An outline with one or two distinct points does not fail in these lines today; it passes silently although it encloses nothing. I report it but leave its construction alone, so the resulting volume is the same as before. Counting distinct points matters because a list may already be closed: P1, P2, P1 has three elements but only two corners. This is the one case where a conversion that used to come back without entries can now return one, and callers that treat any entry as failure will notice.

The new entries go into a separate list, templateFaults, because failedVariableConversions says by its name what it holds. At the end the formula failures are appended to it, so their relative order is kept and a sound template still yields an empty list. The entries carry the variable, point or part as their source. Whatever displays the log probably copes with any object there, but it should be checked that it does not assume a point.

Tests should pin down one entry per fault: names " b" and "b" giving a single variable with the first value, a non-first point without a reference, a two-point cycle, a self-reference, an unknown outline point, an empty outline and a closed two-point outline. Each should also check that the remaining points and parts are present. A valid template with points listed before their references should return no entries, which guards against false cycle reports.

@@ -95,6 +95,9 @@
             // below looks up formula tokens here, so it must be complete before any point is
             // converted.
             Dictionary<string, BmMacro.ExpressionIdentity> varDict = [];
+            // Structural mistakes of the template. They are reported through the returned log and
+            // worked around, so one run reveals all of them.
+            List<LogEntry> templateFaults = [];
             foreach ((string variableName, userVariable variable) in macro._Variables)
             {
                 string trimmedOrigName = variableName.Trim();
@@ -103,7 +106,13 @@
                 // variable may end up under a different name than its validated form.
                 BmMacro.ExpressionIdentity varBm = new(bmMacro.GetNextExpressionName(validatedOrigName), bmMacro);
                 BmMacro.Expression varVal = new(variable._Value.ToString(), currentStation, false);
-                varDict.Add(trimmedOrigName, varBm);
+                // Names differing only in surrounding whitespace are the same name to a formula;
+                // the first one wins.
+                if (!varDict.TryAdd(trimmedOrigName, varBm))
+                {
+                    templateFaults.Add(new LogEntry(LogSeverities.Error, $"Variable '{trimmedOrigName}' occurs more than once; only the first one is used.", variable));
+                    continue;
+                }
                 bmMacro.AddExpressionToAllStations(varBm, currentStation, varVal);
             }
 
@@ -133,6 +142,10 @@
             map.Add(firstPoint, firstPointBm);
 
             List<LogEntry> failedVariableConversions = [];
+
+            // Points whose reference point has been requested; one that is in here but not yet in
+            // the map is still waiting for its own reference chain.
+            HashSet<macroPoint> pending = [];
 
             // Points may appear before their reference point; the factory creates missing
             // reference chains recursively and caches them, so the map check skips points already
@@ -164,10 +177,20 @@
                 BmMacro.VolumeConstruction.Default volumeZone = new(partZone._Name, bmMacro) { Material = partZone._Material, ComponentType = partZone.ComponentType };
                 bmMacro.AddVolume(volumeZone);
 
-                List<BmMacro.PointIdentity> zonePoints = partZone._PointList.Select(p => map[p]).ToList();
+                List<BmMacro.PointIdentity> zonePoints = [];
+                foreach (macroPoint p in partZone._PointList)
+                {
+                    if (map.TryGetValue(p, out BmMacro.PointIdentity? zonePoint))
+                        zonePoints.Add(zonePoint);
+                    else
+                        templateFaults.Add(new LogEntry(LogSeverities.Error, $"Part '{partZone._Name}' uses the unknown point '{p._PointName}'; the point is left out of the outline.", partZone));
+                }
+                // Distinct, because the outline may already be closed by repeating its first point.
+                if (zonePoints.Distinct().Count() < 3)
+                    templateFaults.Add(new LogEntry(LogSeverities.Error, $"Part '{partZone._Name}' has fewer than three distinct usable points and encloses no area.", partZone));
                 // Closes the outline: for points A, B, C the list becomes A, B, C, A, producing
-                // edges AB, BC and CA.
-                if (!zonePoints.First().Equals(zonePoints.Last()))
+                // edges AB, BC and CA. An empty outline produces no edges.
+                if (zonePoints.Count > 0 && !zonePoints.First().Equals(zonePoints.Last()))
                     zonePoints.Add(zonePoints.First());
                 foreach ((BmMacro.PointIdentity start, BmMacro.PointIdentity end) in zonePoints.Zip(zonePoints.Skip(1), static (a, b) => (a, b)))
                 {
@@ -182,7 +205,9 @@
             }
 
             variableMap = varDict.AsReadOnly();
-            return failedVariableConversions.AsReadOnly();
+            // Structural faults come first, followed by the formula failures in their usual order.
+            templateFaults.AddRange(failedVariableConversions);
+            return templateFaults.AsReadOnly();
 
             // Replaces every token matched by the pattern with the mapped expression name; numeric
             // literals pass through, and any unknown token is logged with the point and field
@@ -212,14 +237,26 @@
             }
 
             // Returns the identity of a point's reference point, creating it and its own reference
-            // chain first when missing. A reference cycle makes the recursion never end.
+            // chain first when missing. A missing or circular reference is logged and replaced by
+            // the first point, which also ends the recursion.
             BmMacro.PointIdentity BmMacroPointFactory(macroPoint macroPoint)
             {
+                pending.Add(macroPoint);
                 // Only points other than the first reach this, and they are expected to have a
                 // reference point.
+                if (macroPoint._RefPoint == null)
+                {
+                    templateFaults.Add(new LogEntry(LogSeverities.Error, $"Point '{macroPoint._PointName}' has no reference point; it is placed relative to the first point.", macroPoint));
+                    return firstPointBm;
+                }
                 macroPoint refPoint = macroPoint._RefPoint!;
                 if (map.TryGetValue(refPoint!, out BmMacro.PointIdentity refPointBm))
                     return refPointBm;
+                if (pending.Contains(refPoint))
+                {
+                    templateFaults.Add(new LogEntry(LogSeverities.Error, $"Point '{macroPoint._PointName}' refers to point '{refPoint._PointName}', which itself depends on it; it is placed relative to the first point.", macroPoint));
+                    return firstPointBm;
+                }
 
                 refPointBm = bmMacro.GetNewPointIdentity(refPoint._PointName);
                 if (!ConvertBmMacroExpression(refPoint, refPoint._PointName, A.Txt(207127), refPoint._FormulaY, out string yOffset, out IReadOnlyList<LogEntry>? fails))
